Operators moving between the pages of a device area can only reach an earlier page by finding its entry in the navigation tree again, because the workspace remembers nothing but the page now on show. We want browser-style back and forward navigation, offered to the views as the commands CmdNavBack and CmdNavForward and enabled only when there is somewhere to go. Opening a new entry after going back discards the forward entries, and the tree selection follows the move. Keeping the 50 latest visits is enough. When the navigation tree is rebuilt, the history starts empty.

ChangeDevicePage is the single point where a navigation entry turns into a page. It hands the entry to the device together with _curPath and a page variable, and if the device answers true, the result lands in CurPage. After that the entry itself is forgotten. _curPath and CurPage each hold one value, so once the next page is shown nothing in this class knows what came before it.

That is the whole cause of the awkwardness. If an operator opens entry A, then B, then C, CurPage is C's page, and neither A nor B survives anywhere in these lines. Getting back to B means hunting for it in the tree. The configuration, equation, scada and system workspaces all derive from this class, so the right place for a history is here, where all four get it without touching their own code.

The first question is what to remember. Keeping the Page objects would be the shortest route: going back would just assign an old page to CurPage. I don't want that. The device sets the path along with the page, and it probably keeps track of which page is active, so putting an old page back behind its back could leave the two disagreeing. It would also keep up to fifty pages alive. So I remember only the LNavigation entries, and a move back asks the device for the page again, exactly as a fresh selection does.

To do that, I split the existing method in two. The part that asks the device and sets CurPage becomes a private ShowDevicePage that reports whether the page changed. ChangeDevicePage keeps its signature and calls it, then records the visit if the answer is true. A refused navigation leaves CurPage as it is, and now leaves the history as it is too, which is what I want: a page that never appeared shouldn't be something one can return to.

The history is a list with an index rather than two stacks. The index _navPos points at the entry on show, and is -1 when nothing has been recorded. CanGoBack is then _navPos > 0 and CanGoForward is _navPos < _navHistory.Count - 1. With an empty list that second test reads -1 < -1, which is false, so both commands start out disabled without any special case.

Taking the same example through the new lines, opening A, B and C gives a list of three with _navPos at 2. Going back shows B and moves _navPos to 1, with both directions available. Opening D from there removes C, appends D and leaves the list as A, B, D with _navPos at 2, so forward is disabled again. Today the same clicks end with only the last page known, and the step back to B isn't available at all.

The order of steps in a move matters. MoveInHistory asks the device first and changes _navPos only if the device agrees. If it refuses, the page, the index and the command states all stay put, so a second attempt starts from a consistent position. Moving the index first would need an undo on refusal, and a forgotten undo there would make the next back step skip an entry.

After a successful move the tree should highlight the entry now on show, so I call Select on it. The blank page's command already relies on that method. I have not established whether selecting an entry leads the view to call ChangeDevicePage again; it probably does. The design has to hold either way. RecordVisit therefore does nothing when the entry is the one at _navPos, and since the index has already moved by the time Select runs, an echo of the selection neither adds an entry nor cuts off the forward ones. At worst the device is asked for the same page twice.

That is also why I don't simply call Select and let the page follow. If selection turned out not to trigger the page change, the back command would move a highlight and nothing else. Showing the page explicitly and then selecting doesn't depend on how the view is wired.

Comparing entries by reference is deliberate. Two entries in a tree may well look alike, and the question here is whether this very entry is already on show. A null entry is passed to the device as it is now, but isn't recorded, because there would be nothing to select when returning to it.

CreateNav needs attention because it replaces _deviceNav with a new LNavGensys2. The subclasses call it from their refresh, so it can run more than once in a workspace's life. Entries recorded earlier belong to the previous tree, and selecting one of them would highlight nothing the operator can see. I clear the history right after the new tree object is created and before Bind, so that if binding ever selects an entry, that visit is kept. When _deviceData is null the method returns early, the old tree stays, and so does the history, which is still valid. Matching old entries to new ones by name or path would be nicer, but it rests on details of the tree I'd have to check first, so I leave it out.

The list also needs a bound, since a workspace may stay open for a long time and every visit adds an item. MaxNavHistory is 50. On the fifty-first distinct visit the list briefly holds 51, the oldest is removed, and _navPos is taken from the final count, giving 49. Deriving the index after the trimming avoids adjusting it separately.

For the views, the two commands are created in the constructor next to the connect and disconnect ones, with the two properties as their conditions. Subclass constructors call Refresh after that, so the commands exist before anything can clear the history. Each change to the list or index raises CanGoBack and CanGoForward and also tells the commands to re-evaluate, so buttons enable and disable whether they bind to the command or to the property. Existing callers of ChangeDevicePage and CreateNav need no change.

A test should use a device that accepts every entry and one that can be made to refuse. It should pin down the A, B, C, back, D sequence with both flags checked after each step, a refused move that leaves CurPage and the flags alone, and repeated visits to the current entry adding nothing. It should also cover the limit: after 51 distinct visits exactly 49 back steps are possible. Finally, a call to CreateNav with spec data present should disable both commands, while CurPage stays on show until the next selection.

@@ -3,10 +3,13 @@
  * at construction, the navigation tree built from that XML, and the page currently shown.
  * Subclasses call BindLangDisplayName so the title follows language changes, then CreateNav to
  * build the tree. ChangeDevicePage lets the device choose the page and path for a navigation
- * entry, falling back to a blank page. The connect and disconnect commands pass the password box
+ * entry, falling back to a blank page, and remembers the entry so that the back and forward
+ * commands can return to it. CreateNav empties that history, because its entries belong to the
+ * tree being replaced. The connect and disconnect commands pass the password box
  * through to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -32,6 +35,19 @@
         /// Passed by reference to the device's ChangeDevicePage, which may update it.
         /// </summary>
         public string _curPath;
+        /// <summary>
+        /// Number of visited entries kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxNavHistory = 50;
+        /// <summary>
+        /// Visited entries, oldest first. Only the entries are kept, not their pages, so a move in
+        /// the history asks the device for the page again.
+        /// </summary>
+        private readonly List<LNavigation> _navHistory = new List<LNavigation>();
+        /// <summary>
+        /// Index in _navHistory of the entry on show, or -1 when nothing is recorded.
+        /// </summary>
+        private int _navPos = -1;
 
         public XmlDocument DeviceData
         {
@@ -40,12 +56,22 @@
 
         public RelayCommand<PasswordBox> CmdConnectDevice { get; private set; }
         public RelayCommand<PasswordBox> CmdDisconnectDevice { get; private set; }
+        /// <summary>
+        /// Returns to the entry visited before the current one
+        /// </summary>
+        public RelayCommand CmdNavBack { get; private set; }
+        /// <summary>
+        /// Returns to the entry that was left with CmdNavBack
+        /// </summary>
+        public RelayCommand CmdNavForward { get; private set; }
 
         public DeviceNavBaseVM(LDeviceGensys2 d)
         {
             _device = d;
             CmdConnectDevice = new RelayCommand<PasswordBox>((pb) => ConnectDevice(pb));
             CmdDisconnectDevice = new RelayCommand<PasswordBox>((pb) => DisconnectDevice(pb));
+            CmdNavBack = new RelayCommand(() => GoBack(), () => CanGoBack);
+            CmdNavForward = new RelayCommand(() => GoForward(), () => CanGoForward);
 
             // The spec data is read before any subclass constructor body runs, so CreateNav called
             // from there already sees it.
@@ -107,6 +133,22 @@
         public string CurPath
         {
             get { return _curPath; }
+        }
+
+        /// <summary>
+        /// True when an entry was visited before the current one
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _navPos > 0; }
+        }
+
+        /// <summary>
+        /// True when the current entry was reached by going back
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _navPos < _navHistory.Count - 1; }
         }
 
         #region Interface
@@ -138,6 +180,24 @@
             pb.Password = String.Empty;
             _device.DisconnectDevice(DeviceName);
         }
+
+        /// <summary>
+        /// Call by CmdNavBack
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+                MoveInHistory(_navPos - 1);
+        }
+
+        /// <summary>
+        /// Call by CmdNavForward
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+                MoveInHistory(_navPos + 1);
+        }
         #endregion
 
         /// <summary>
@@ -149,10 +209,22 @@
         }
 
         /// <summary>
-        /// Change navigation view
+        /// Change navigation view and remember the entry in the history
         /// </summary>
         /// <param name="nav"></param>
         public void ChangeDevicePage(LNavigation nav)
+        {
+            // An entry the device refuses was never shown, so it is not recorded.
+            if (ShowDevicePage(nav))
+                RecordVisit(nav);
+        }
+
+        /// <summary>
+        /// Ask the device for the page of an entry and show it, leaving the history alone
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <returns>True when CurPage was changed</returns>
+        private bool ShowDevicePage(LNavigation nav)
         {
             Page page = null;
             // The device decides whether the navigation changes and may set both the path and the
@@ -177,7 +249,9 @@
                     };
                 }
                 CurPage = page;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,6 +263,9 @@
             // Without spec data the previous tree, null at first, is kept and no change is raised.
             if (_deviceData == null) return;
             _deviceNav = new LNavGensys2();
+            // The recorded entries belong to the tree just replaced. They are dropped before Bind,
+            // so that a visit made while binding is kept.
+            ClearNavHistory();
             // Selects the Navigation element under the DravoVioDevice root whose Name attribute
             // equals name, and binds the tree to it with the device as context.
             _deviceNav.Bind<LNavGensys2>(_deviceData.SelectSingleNode("/DravoVioDevice/Navigation[@Name='" + name + "']") as XmlElement, _device);
@@ -224,5 +301,57 @@
             if (item.Name == _textDisplayName)
                 DisplayName = item.Value;
         }
+
+        #region Navigation history
+
+        /// <summary>
+        /// Add a shown entry after the current one
+        /// </summary>
+        /// <param name="nav"></param>
+        private void RecordVisit(LNavigation nav)
+        {
+            if (nav == null) return;
+            // Showing the current entry again, as the Select call in MoveInHistory may cause, must
+            // not add a visit or drop the forward entries.
+            if (_navPos >= 0 && ReferenceEquals(_navHistory[_navPos], nav)) return;
+
+            _navHistory.RemoveRange(_navPos + 1, _navHistory.Count - _navPos - 1);
+            _navHistory.Add(nav);
+            if (_navHistory.Count > MaxNavHistory)
+                _navHistory.RemoveAt(0);
+            _navPos = _navHistory.Count - 1;
+            RaiseNavHistoryChanged();
+        }
+
+        /// <summary>
+        /// Show the entry at the given index of the history
+        /// </summary>
+        /// <param name="pos"></param>
+        private void MoveInHistory(int pos)
+        {
+            LNavigation nav = _navHistory[pos];
+            // The position moves only when the device accepts the entry.
+            if (!ShowDevicePage(nav)) return;
+            _navPos = pos;
+            RaiseNavHistoryChanged();
+            // Lets the navigation tree follow the page.
+            nav.Select();
+        }
+
+        private void ClearNavHistory()
+        {
+            _navHistory.Clear();
+            _navPos = -1;
+            RaiseNavHistoryChanged();
+        }
+
+        private void RaiseNavHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+            CmdNavBack.RaiseCanExecuteChanged();
+            CmdNavForward.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
